A client that cannot set an authorization header, but sends an Origin header, is meant to pass its token in the JSON payload of the query string. Today that never works. Any such request ends in an unhandled JSON parsing error, even when the payload is well formed or the query is empty. A token in the payload should be found under either spelling of the key, authorization or Authorization, with the lowercase one preferred. A query that holds no readable payload should count as having no token, so the request gets 403 Forbidden. Requests with an authorization header must behave as before.

The fallback for clients without an authorization header rests on request.Query.ToString(). Query is the parsed collection of parameters, not the raw text after the question mark, and the OWIN collection class does not override ToString. What comes back is therefore the name of its type. That string is never empty, so the comparison with string.Empty is always true, and it is never JSON, so JsonConvert always throws on it.

Take a request with an Origin header, no authorization header and the query {"Item1":"2020-01-01T00:00:00","Item2":{"Authorization":"abc"}} in escaped form. Under the present lines GetAuthorizationFromHeader finds no header, enters its else branch and hands a type name to the deserializer, which throws a JsonReaderException. Invoke never gets as far as GetAuthorizationFromUrl, the one method that reads the capitalized key. With the raw query text, the payload parses and abc comes back as the token to verify.

The same request with no query at all is just as telling. The guard is clearly meant to skip parsing when there is nothing to parse, yet the type name gets past it and the exception follows. The host probably turns that into a server error, where the final branch of Invoke plainly intends 403. Checking QueryString.HasValue gives the guard the meaning it was written for, and the token stays empty.

Switching to the raw text is necessary but not sufficient. A query such as transport=webSockets is perfectly ordinary for a remote-control client, and it is not JSON either. With only the source corrected, the parser would still throw on its first characters and the request would still fail with an exception. A query that cannot be read as the payload has to mean that no token was supplied, which Invoke already knows how to answer.

I catch JsonException and nothing wider. Both the reader errors for malformed text and the serialization errors for well-formed JSON of the wrong shape derive from it, so [1] and transport=webSockets end the same way. Anything else that goes wrong there is a different kind of fault and should keep surfacing. The try block holds only the unescaping and the deserialization, so it cannot swallow a failure from token verification.

There is also valid JSON that yields nothing to search. The text null deserializes to a null tuple, and {} gives a tuple whose Item2 is null; reading Item2.ContainsKey on either would fail with a null reference. Since I am defining what counts as a payload without a token, these belong to the same answer, and the new ReadQueryPayload returns an empty dictionary for them. The lookup that follows then needs no special case.

The parsing exists twice, once in each method, and the two copies differ only in the key they read. Repairing both in place would mean the same source correction, the same catch and the same null handling written twice, and the text would be parsed twice whenever the lowercase key is absent. I would rather let each method do what its name says: GetAuthorizationFromHeader reads the header, and GetAuthorizationFromUrl reads the query. Invoke already calls them in that order and moves on to the second only when the first is empty, so its control flow needs no change.

The order of the two keys has to survive that move. At present the lowercase lookup sits in the method that runs first, so it is meant to win when both are filled in. I keep that by listing authorization before Authorization in PayloadAuthorizationKeys and stopping at the first non-empty value. A payload with an empty lowercase entry and abc under the capitalized one still yields abc, because an empty value does not end the search.

A dictionary with a case-insensitive comparer would be an alternative, but it accepts spellings nobody has asked for, and it needs a rule for a payload that contains both keys. The deserialized dictionary distinguishes them, and the explicit list says exactly which two are supported. I also considered reading individual parameters from request.Query, but the payload is a single JSON document rather than a name and value pair, so changing that would change what clients have to send. HttpUtils.UnEscapeDataString stays in use for the same reason, now given the text it was meant to receive.

One limit remains on purpose. The payload has to be the whole query string, so JSON followed by &transport=webSockets is not a readable document, and it now counts as no token instead of raising an error. Likewise, a payload in which one dictionary value is a nested object fails to deserialize as a whole, even if another entry holds a token. Both cases end in 403 unless the header is present, and loosening the format is a separate question about what clients send.

Requests with a non-empty authorization header take the same path as before: the header value is returned and the query is never touched. An empty header still falls through to the query, since Invoke tests the result with string.IsNullOrEmpty. The comments on both methods and the one in Invoke describe the old split of the lowercase and capitalized keys, so they have to be rewritten, and the summary at the top should say what an unreadable query leads to.

Tests should build a real OWIN context instead of a stub for the query, because a stub whose ToString returns the raw text would hide the very mistake being fixed. With an Origin header and no authorization header, I would pin that a payload token reaches verification under each spelling, that lowercase wins when both are set, and that an empty query, transport=webSockets, null, {} and [1] each give 403 without an exception and without calling the next middleware. One more case should combine a valid header with an unreadable query and expect the request to pass on.

@@ -3,7 +3,8 @@
  * token comes from the Authorization header or, failing that, from a JSON payload in the query
  * string of a request that has an Origin header. Security.Utils.VerifyToken checks it against
  * per-client secrets read from the RemoteControlClients configuration entry. A verified client
- * passes on to the next middleware, and anything else gets 403 Forbidden.
+ * passes on to the next middleware, and anything else gets 403 Forbidden. A query string that
+ * does not hold a readable payload counts as carrying no token.
  */
 using Elnenor.Player.RemoteControl.WebAPI.Models;
 using Microsoft.AspNet.SignalR.Hubs;
@@ -20,6 +21,10 @@
 {
     public class OWINAuthenticationMiddleware : OwinMiddleware
     {
+        // The keys that may hold the token in the query payload, in order of preference. The
+        // payload dictionary compares keys case-sensitively, so both spellings are listed.
+        private static readonly string[] PayloadAuthorizationKeys = { "authorization", "Authorization" };
+
         public OWINAuthenticationMiddleware(OwinMiddleware next) : base(next)
         {
         }
@@ -30,9 +35,9 @@
 
             bool isValidClient = false;
 
-            // The header is read first. GetAuthorizationFromHeader can itself fall back to a
-            // lowercase authorization key in the query payload, and only an empty result tries the
-            // capitalized key in GetAuthorizationFromUrl.
+            // The header is read first, and only an empty result there makes
+            // GetAuthorizationFromUrl search the query payload. When neither holds a token, the
+            // request is rejected below.
             string authorizationToken = GetAuthorizationFromHeader(request);
             if (string.IsNullOrEmpty(authorizationToken))
                 authorizationToken = GetAuthorizationFromUrl(request);
@@ -70,45 +75,62 @@
         }
 
         /// <summary>
-        /// Unescapes the query string and parses it as a JSON tuple of a DateTime and a string
-        /// dictionary. It returns the non-empty value under the Authorization key, or an empty
-        /// string. It runs only when an Origin header exists and the query is not empty. Text that
-        /// is not valid JSON throws from JsonConvert.
+        /// Returns the first non-empty value that the query payload holds under one of the
+        /// PayloadAuthorizationKeys, or an empty string. The payload is read only when an Origin
+        /// header exists and the query is not empty.
         /// </summary>
         private string GetAuthorizationFromUrl(IOwinRequest request)
         {
             string authorization = "";
-            if (request.Headers.ContainsKey("origin") && request.Query.ToString() != string.Empty)
+            if (request.Headers.ContainsKey("origin") && request.QueryString.HasValue)
             {
-                Tuple<DateTime, Dictionary<string, string>> value = JsonConvert.DeserializeObject<Tuple<DateTime, Dictionary<string, string>>>(HttpUtils.UnEscapeDataString(request.Query.ToString()));
-                // The deserialized dictionary compares keys case-sensitively, so this reads a
-                // different key from the header method's query fallback.
-                if (value.Item2.ContainsKey("Authorization") && !string.IsNullOrEmpty(value.Item2["Authorization"]))
+                Dictionary<string, string> payload = ReadQueryPayload(request.QueryString.Value);
+                foreach (string key in PayloadAuthorizationKeys)
                 {
-                    authorization = value.Item2["Authorization"];
+                    string candidate;
+
+                    if (payload.TryGetValue(key, out candidate) && !string.IsNullOrEmpty(candidate))
+                    {
+                        authorization = candidate;
+                        break;
+                    }
                 }
             }
             return authorization;
         }
 
         /// <summary>
-        /// Returns the authorization header when it is present and non-empty. Otherwise it parses
-        /// the same query payload as GetAuthorizationFromUrl but reads the lowercase authorization
-        /// key. It returns an empty string when neither yields a value.
+        /// Unescapes the raw query string and parses it as a JSON tuple of a DateTime and a string
+        /// dictionary. It returns that dictionary, or an empty one when the text is not such a
+        /// payload.
+        /// </summary>
+        private Dictionary<string, string> ReadQueryPayload(string queryString)
+        {
+            Tuple<DateTime, Dictionary<string, string>> value = null;
+            try
+            {
+                value = JsonConvert.DeserializeObject<Tuple<DateTime, Dictionary<string, string>>>(HttpUtils.UnEscapeDataString(queryString));
+            }
+            catch (JsonException)
+            {
+                // An ordinary query such as transport=webSockets is not a payload.
+            }
+
+            // The JSON texts null and {} parse without error but bring no dictionary.
+            if (value == null || value.Item2 == null)
+                return new Dictionary<string, string>();
+
+            return value.Item2;
+        }
+
+        /// <summary>
+        /// Returns the authorization header when it is present and non-empty, or an empty string.
         /// </summary>
         private string GetAuthorizationFromHeader(IOwinRequest request)
         {
             string authorization = "";
             if (request.Headers.ContainsKey("authorization") && !string.IsNullOrEmpty(request.Headers.Get("authorization")))
                 authorization = request.Headers.Get("authorization");
-            else if (request.Headers.ContainsKey("origin") && request.Query.ToString() != string.Empty)
-            {
-                Tuple<DateTime, Dictionary<string, string>> value = JsonConvert.DeserializeObject<Tuple<DateTime, Dictionary<string, string>>>(HttpUtils.UnEscapeDataString(request.Query.ToString()));
-                if (value.Item2.ContainsKey("authorization") && !string.IsNullOrEmpty(value.Item2["authorization"]))
-                {
-                    authorization = value.Item2["authorization"];
-                }
-            }
             return authorization;
         }
     }
